Mail jobs have no way to mark a single message as urgent. Every job goes out with whatever priority the supplied MailMessage already carries, so an important notice looks like any routine mail in the recipient's inbox. Let calling code choose the priority of an individual mail job as EmailPriority. Jobs that choose nothing must go out as they do today, and one job's choice must not affect later mails.

PerformRunJob fills the recipient, subject and body of the MailMessage from the row and then sends it. Priority is never touched there, so the mail carries whatever value the supplied message happens to have, which is Normal for a fresh MailMessage. The only way to get an urgent mail is to set Priority on the message object itself, and that is awkward because the object does not belong to one job: the job manager builds each JobMail around its own m_mailMessage field, so the same instance probably serves many jobs. A value set there for one mail stays for the next ones.

I want the choice to live on the job, so I add an EmailPriority property backed by a nullable MailPriority field. Nullable matters because "nothing chosen" and "Normal chosen" are different requests. If the supplied message is already High, a job without a choice should still go out High, while a job that asks for Normal should go out Normal. A plain MailPriority field defaulting to Normal would silently downgrade the first case. I also leave the constructor signature alone, since the job manager calls it with four arguments and most jobs need no priority at all.

The shared message decides how the value is applied. Assigning it before Send and leaving it there would leak it into the next job. Reading the priority in the constructor and writing it on every run would avoid the leak, but it would ignore a priority that the owner of the message sets after the job is built. So I remember the message's priority just before sending, apply the job's value only if there is one, and put the remembered value back in a finally block. The catch handles only SmtpException, and finally also covers any other exception that leaves the method. The failure suffix on the subject keeps working as it does now.

Take two jobs over one message whose priority is Normal, where the first is meant to be urgent. Under the present lines both are sent as Normal, or, if someone sets High on the message by hand and forgets to reset it, both are sent as High. Under the new lines the first job has EmailPriority set to High and is sent as High, the message returns to Normal, and the second job, whose EmailPriority is null, is sent as Normal.

The choice is held by the job object and not by the HwMessage row, so a job rebuilt from a saved row starts with no priority; the comment on the property says so. Storing it would need a new column, which goes beyond this need. A test should pin down the priority seen at send time for an unset, a High and an explicit Normal choice, and check that the message has its earlier priority afterwards, both when sending succeeds and when it throws an SmtpException.

@@ -26,6 +26,8 @@
         private HwMessage m_HwMessage;
         SmtpClient m_smtpClient;
         MailMessage m_mailMessage;
+        // Null means that no priority was chosen for this job.
+        private MailPriority? m_emailPriority;
 
 
         public JobMail(HwMessage hwMessage, ISession session, SmtpClient smtpClient, MailMessage mailMessage)
@@ -48,6 +50,13 @@
             m_mailMessage.To.Add(this.m_HwMessage.EmailAddress);
             m_mailMessage.Subject = this.m_HwMessage.EmailSubject;
             m_mailMessage.Body = this.m_HwMessage.EmailMessage;
+            // The MailMessage may be reused by other jobs, so its own priority is put back after
+            // the send.
+            MailPriority originalPriority = m_mailMessage.Priority;
+            if (m_emailPriority.HasValue)
+            {
+                m_mailMessage.Priority = m_emailPriority.Value;
+            }
             try
             {
                 m_smtpClient.Send(m_mailMessage);
@@ -57,6 +66,10 @@
                 // Only SmtpException is caught, and other exceptions leave the method. The failure
                 // is visible only in the changed subject text on the row.
                 this.m_HwMessage.EmailSubject += "-Sikertelen küldés";
+            }
+            finally
+            {
+                m_mailMessage.Priority = originalPriority;
             }
 
         }
@@ -163,6 +176,16 @@
             set { this.m_HwMessage.EmailAddress = value; }
         }
 
+        /// <summary>
+        /// Priority of this mail only. When null, the priority of the supplied MailMessage is used.
+        /// The value is not stored on the row.
+        /// </summary>
+        public MailPriority? EmailPriority
+        {
+            get { return m_emailPriority; }
+            set { this.m_emailPriority = value; }
+        }
+
         #endregion
     }
 }
